The Ioso mode is held as plain strings, and nothing helps anyone diagnose a wrong one. A mode printed raw in a log line looks the same whether it is valid, wrongly cased or has a stray space, and each module has to word the report itself.

We want one shared way to put a mode value into diagnostics. It should say whether the mode is recognised, undefined or missing, show an unrecognised value exactly with the accepted ones, and make bad values stand out as warnings in trace output. The existing mode values must stay as they are.

The present code gives the Ioso mode three public static strings: cs_sCurrentIosoModeUndefined, cs_sCurrentIosoModeNM with the value "NM", and cs_sCurrentIosoModePM with the value "PM". Since the mode is just a string, any other text can sit in a variable meant to hold one, and neither the compiler nor these lines would object. A module that wants to report the current mode has only the raw string to print, and the knowledge of which values are legitimate stays behind in these fields.

That matters most when the value is nearly right. Take "pm". Concatenated into a message today it gives just pm, which a reader can easily accept as the second mode, although an exact comparison with "PM" fails. "PM " with a trailing space is worse, because the printed text looks correct. With the new description the first becomes: unrecognised mode "pm", expected "NM" or "PM" (differs only in case). The second becomes: unrecognised mode "PM ", expected "NM" or "PM". The quotes make the space visible, and the case remark appears only where it is true. A proper "PM" is described as mode "PM".

I put the wording next to the mode strings because this is where the set of accepted values is defined. DescribeIosoMode returns the text, so a module with its own log can use it there, and TraceIosoMode writes the same text to the standard trace listeners, prefixed with the name of the source that reports it. Keeping the two apart means nobody has to adopt tracing to get the clearer message. Turning the modes into an enum would catch bad values earlier, but other modules read constants of this class, such as cs_MUIDirName and csRegKeyAppName, as ordinary string fields, and the mode strings are probably used the same way. Changing their type is far too much for a diagnostic improvement, so the fields keep their names, types and values.

Severity is the other half. TraceIosoMode reports a recognised or undefined mode as information and everything else as a warning, so a listener that filters by event type can pick out the suspicious ones. I count undefined as legitimate because it has a field of its own; warning about it would probably add noise at moments when no mode has been chosen yet. It is matched through cs_sCurrentIosoModeUndefined and described in words, so the message does not depend on how that value is spelled. The same check, IsRecognisedIosoMode, serves both the text and the severity, which keeps them from drifting apart.

A few edges need care. A null is described as missing mode (null) and traced as a warning, because a diagnostic helper that throws on bad input would hide the very problem it is meant to show. The mode fields are not readonly, so I read them at call time and also build the expected values from them; if the program assigns a different value, the message follows it. I pass the finished line to the trace methods as a single message without format arguments, so braces in an odd mode value are printed and not interpreted.

Neither method changes the value or picks a replacement for it. Correcting "pm" to "PM" would be tempting, but it would alter what the program does instead of reporting it. Nothing is traced on its own either: modules have to call the new methods where they read or switch the mode, and adopting them is separate work. The trace calls are also conditional on the TRACE symbol, so it still has to be checked that the build of this project defines it; DescribeIosoMode works regardless.

A test should pin the exact text for "NM", "PM", "pm", "PM ", the undefined field and null. With a listener attached, it should also check that "NM" and the undefined mode arrive as information while "pm" and null arrive as warnings, each with the source name in front. One more case with braces in the value would guard against someone later switching to the formatting overload.

@@ -1,8 +1,12 @@
+using System;
+using System.Diagnostics;
+
 namespace nmRegMUIConst
 {
     /// <summary>
     /// Constants for registry paths, module and file names, update folders and server defaults;
-    /// members of the base classes are reachable through this class as well.
+    /// members of the base classes are reachable through this class as well. Also describes and
+    /// traces Ioso mode values, so that diagnostics of all modules can word them alike.
     /// </summary>
     public partial class nmMUIConst : nmRegMUISupport
     {
@@ -35,6 +39,9 @@
         public static string cs_sCurrentLanguage = "CurrentLanguage";
 #endif
         public static string cs_sCurrentIosoModeUndefined = "";        
+        /// <summary>
+        /// Recognised modes are matched exactly, including case; see DescribeIosoMode.
+        /// </summary>
         public static string cs_sCurrentIosoModeNM = "NM";
         public static string cs_sCurrentIosoModePM = "PM";
         
@@ -62,5 +69,42 @@
         public static string csDefaultUserFtpPassword    = "";        
 #endif
 
+        private static bool IsRecognisedIosoMode(string sMode)
+        {
+            return sMode == cs_sCurrentIosoModeNM || sMode == cs_sCurrentIosoModePM
+                || sMode == cs_sCurrentIosoModeUndefined;
+        }
+
+        /// <summary>
+        /// Text for log lines; an unrecognised mode is quoted together with the accepted ones.
+        /// </summary>
+        public static string DescribeIosoMode(string sMode)
+        {
+            if (sMode == null)
+                return "missing mode (null)";
+            if (sMode == cs_sCurrentIosoModeUndefined)
+                return "undefined mode";
+            if (IsRecognisedIosoMode(sMode))
+                return "mode \"" + sMode + "\"";
+
+            string sText = "unrecognised mode \"" + sMode + "\", expected \""
+                + cs_sCurrentIosoModeNM + "\" or \"" + cs_sCurrentIosoModePM + "\"";
+            if (String.Equals(sMode, cs_sCurrentIosoModeNM, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(sMode, cs_sCurrentIosoModePM, StringComparison.OrdinalIgnoreCase))
+                sText += " (differs only in case)";
+            return sText;
+        }
+
+        /// <summary>
+        /// Traces the mode seen by sSource; a missing or unrecognised mode is traced as a warning.
+        /// </summary>
+        public static void TraceIosoMode(string sSource, string sMode)
+        {
+            string sLine = sSource + ": " + DescribeIosoMode(sMode);
+            if (sMode != null && IsRecognisedIosoMode(sMode))
+                Trace.TraceInformation(sLine);
+            else
+                Trace.TraceWarning(sLine);
+        }
     }
 }
